Each ArmsLvUp row holds per-level ArmsCost and StoneCost lists, but there is no way to ask for the total cost across several levels. Every screen that previews a multi-level upgrade has to sum the lists itself. Each row should answer that total directly.

Today an Item decodes the Base64 JSON in its cost columns into m_ArmsCost and m_StoneCost. It exposes them only as raw List<int> through ArmsCost and StoneCost. Previewing an upgrade that jumps several levels means walking one of those lists and adding up a slice. That is the row's own data, so the row should do it, and every caller should not have to repeat the loop and the bounds arithmetic.

I will add one protected static helper, SumRange, next to the constructor. It adds up the entries of a list from position fromLv up to, but not including, toLv. Two public methods, GetArmsCostTotal and GetStoneCostTotal, pass the matching decoded list to it. A half-open range matches how list positions already work: summing fromLv to toLv gives the cost of the steps between those two positions. I keep it in terms of list positions and do not guess whether level 1 sits at position 0, because nothing in the row defines that mapping. The existing ArmsCost and StoneCost properties stay as they are, so current callers are unaffected. I could instead put a grade-based lookup on the sheet, but the sums depend only on a single row, so the row is the right home.

For edge cases, a negative fromLv is clamped to 0. A toLv beyond the end of the list stops at the list's Count. If fromLv is greater than or equal to toLv, the loop never runs and the result is 0. A caller asking for more levels than the table describes therefore gets the cost of the levels that exist, and never an index exception.

Take ArmsCost decoded as [100, 200, 300]. GetArmsCostTotal(0, 2) gives 300, GetArmsCostTotal(1, 5) gives 500, and GetArmsCostTotal(2, 2) gives 0. Today the same numbers need a hand-written loop over ArmsCost. A test should pin these three cases, plus a negative start such as (-1, 1) giving 100, and check StoneCost the same way.

@@ -76,6 +76,15 @@
 			m_StoneCost = UnityEngine.JsonUtility.FromJson<CStoneCost>(__StoneCost_json);
 		}
 		
+		// Adds up costs[fromLv] .. costs[toLv - 1]; positions outside the list are skipped.
+		protected static int SumRange(List<int> costs, int fromLv, int toLv)
+		{
+			int total = 0;
+			for (int lv = Math.Max(fromLv, 0); lv < toLv && lv < costs.Count; lv++)
+				total += costs[lv];
+			return total;
+		}
+		
 		/// <summary>
 		/// Rows are keyed by Grade, so there is one level-up record per grade.
 		/// </summary>
@@ -87,6 +96,13 @@
 		public List<int> Lv_Cap { get { return m_Lv_Cap.obj; } }
 		public List<int> ArmsCost { get { return m_ArmsCost.obj; } }
 		public List<int> StoneCost { get { return m_StoneCost.obj; } }
+		
+		/// <summary>
+		/// Total of the cost entries at positions fromLv up to, but not including, toLv.
+		/// Positions outside the list are ignored, so an empty range gives 0.
+		/// </summary>
+		public int GetArmsCostTotal(int fromLv, int toLv) { return SumRange(m_ArmsCost.obj, fromLv, toLv); }
+		public int GetStoneCostTotal(int fromLv, int toLv) { return SumRange(m_StoneCost.obj, fromLv, toLv); }
 	}
 }
 }
